The tests check the difficulty setting only in scattered places. One test clicks Insane in the selector. One test saves Easy and reads the pause menu label. Another saves the out-of-range value 7. Nothing checks that Easy and Normal are stored as 0 and 1, that a negative value is corrected, or that Back or Continue leave the saved difficulty alone. Nothing checks that the difficulty survives a retry, a crash restart, a trip to the menu or a settings change. The difficulty should be covered end to end, on screen and in PlayerPrefs, so a regression in any of these paths is caught.

The suite drives Program.Main with scripted commands and reads the printed screens. For the difficulty it has three kinds of evidence. The selector test clicks Insane and checks the stored 2. The pause test saves GameDifficulty=0 and expects "LEVEL 2 (EASY)" after the first Escape. UnknownDifficultyBecomesNormalAndIsSaved saves 7 and expects "LEVEL 1 (NORMAL)" and a stored 1. That covers one button, one saved value and one bad value. The setting is meant to be fixed when the player picks it and then carried through every load of a level.

The gaps follow from that. A mapping slip between Easy and Normal would go unnoticed, because no test checks what either button stores. A range check that only handles values that are too high would pass the single case of 7. A reload path that forgets the difficulty, or rewrites it, would also pass. That covers Retry, the restart after a crash, Menu followed by Resume, and Continue on the confirmation. So would a settings save that rewrites every key. None of these paths ever reads the label again after the first load.

I want one way to read the difficulty off a screen. The pause menu line is already the source of truth in the existing asserts, in the form "pause menu level: LEVEL 2 (EASY)". I will add a small static helper, next to Cube and Count, that collects every such label in the output, in order. Its regex takes only "LEVEL", the number and a bracketed word in capitals. Anything printed later on the same line then cannot break it. Returning all labels lets a test assert that every pause menu shown in a run carried the same difficulty.

I considered exact counts of labels, such as two for "Escape, Retry, Escape". But I do not want to rely on the label appearing only while the menu is open. The existing asserts only say whether "[pause menu]" is present on some screens; they never check that the label line is absent elsewhere. So the tests assert that labels are not empty, that all of them are equal to the expected text, and that the last screen contains it. That is strict enough to catch a changed difficulty and does not rest on an assumption about layout.

For the selector I will write a theory over Easy/0, Normal/1 and Insane/2, starting from CurrentLevelScene=46 as the finished-game test does. The capitalised label is button.ToUpperInvariant(). That matches "INSANE" in the existing message and "EASY" and "NORMAL" in the pause labels. For Normal the script "click Play, click Normal, Escape, Retry, Escape" must print "Game difficulty is currently set to NORMAL\n== scene 1" exactly once. Both pause labels must read "LEVEL 1 (NORMAL)" and PlayerPrefs must hold 1. This theory carries more than the existing Insane test. I still keep that test untouched, because it also checks Back followed by Play and the playing music.

Back from the selector gets its own test. With "CurrentLevelScene=46\nGameDifficulty=0" saved, the script "click Play, click Back" must end on the main menu. It must print no difficulty message and no scene 1, and it must leave 46 and 0 in PlayerPrefs. The Continue path is the other way into a new game. With level 4 and Easy saved, Continue must not open the selector. The pause menu must then read "LEVEL 1 (EASY)", with 0 still stored and the level reset to 1, as the overwrite test already expects.

In the settings area, a run that changes the volume and goes back must leave a saved Insane alone. Resuming level 2 must still show "LEVEL 2 (INSANE)". This guards against a settings save that writes all preferences from defaults.

The pause test can be sharpened without touching its checks. Its comment fixes the indexing: screens[i] follows command i + 2. The Escape after Retry is command 10, so its screen is screens[8]. I will assert that screens[8] shows "[pause menu]" and "pause menu level: LEVEL 2 (EASY)", so the retried level keeps its difficulty. Every existing assert there stays as it is.

For the restart after a crash I will save level 1 with Insane and run straight for four seconds before pressing Escape. The crash test needs about 2.5 seconds to crash and one more second to restart, so four seconds leave room for both. The test requires "Restarting game..." in the output, "LEVEL 1 (INSANE)" on the last screen, and 2 still stored. I avoid asserting a single restart here. A second crash inside the window would be legitimate, and the crash test already pins the once-only behaviour.

For saved values I will add a theory over 0, 1 and 2. The run goes Resume, Escape, Menu, Resume, Escape on level 2. Every label must read the matching "LEVEL 2 (…)". GameDifficulty must still hold the saved value, and CurrentLevelScene must still be 2. This proves that values in range are not rewritten and that the menu round trip does not lose them.

The unknown-difficulty test becomes a theory with 7, 3 and -1. The 7 case keeps exactly the checks it has today, so nothing is loosened. Adding 3 pins the first value above the range, and -1 pins the side below it. Today a saved -1 is never exercised. After the change it must show "LEVEL 1 (NORMAL)" and store 1. I also add a second run in the same test, with the same commands, that must again show NORMAL with 1 stored. That shows the correction went to the file and is not applied afresh on every start. The comment "7 is outside 0 to 2" becomes false for a theory, so I reword it to cover values on either side.

Nothing outside this file changes. Theory and InlineData come from Xunit, which is already imported. The helper uses Regex, Cast and Select from namespaces the file already imports. Every test writes its own save through Save, so the per-test temp file keeps the runs independent. I also extend the header comment to say how the difficulty is checked, so a reader knows where the label helper fits beside the screen and cube helpers.

@@ -5,7 +5,10 @@
  * PLAYERPREFS_FILE at a fresh temp file before the test body runs, and Dispose deletes it, so no
  * save carries over between tests. Helpers cut the output into screens, each starting with "==
  * scene", and read the cube's position so movement can be checked by number. A few tests also find
- * live objects and step Engine.Frame themselves after Play returns.
+ * live objects and step Engine.Frame themselves after Play returns. The difficulty is checked
+ * through the pause menu's level label, which names the level and the difficulty in capitals, and
+ * through PlayerPrefs: from the selector's buttons, from the save, and across retries, restarts,
+ * settings changes and trips back to the menu.
  */
 using System;
 using System.IO;
@@ -80,6 +83,14 @@
         // Escaping makes lines like "Restarting game..." match literally instead of treating each
         // dot as any character.
         return Regex.Matches(output, Regex.Escape(line)).Count;
+    }
+
+    // Every pause menu level label in the output, in order, such as "LEVEL 2 (EASY)"
+    static string[] PauseLabels(string output)
+    {
+        // Only the level number and the capitalised difficulty in brackets are taken, so anything
+        // printed after them on the same line does not matter.
+        return Regex.Matches(output, @"pause menu level: (LEVEL \d+ \([A-Z]+\))").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -121,6 +132,19 @@
     }
 
     [Fact]
+    public void NewGameOverASaveKeepsTheSavedDifficulty()
+    {
+        // Continue starts again from scene 1 without the difficulty selector, so the saved Easy
+        // stays both in the pause menu and in PlayerPrefs.
+        Save("CurrentLevelScene=4\nGameDifficulty=0");
+        string output = Play("click Play\nclick Continue\npress Escape");
+        Assert.DoesNotContain("[difficulty selector]", output);
+        Assert.Contains("pause menu level: LEVEL 1 (EASY)", Last(output));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameDifficulty"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevelScene"));
+    }
+
+    [Fact]
     public void NewGameAfterTheFinishedGameChoosesTheDifficulty()
     {
         // A saved scene 46, the end credits, makes Play open the difficulty selector instead of
@@ -132,6 +156,41 @@
         Assert.Contains("music playing", Last(output));
         Assert.Equal(2, PlayerPrefs.GetInt("GameDifficulty"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevelScene"));
+    }
+
+    [Theory]
+    [InlineData("Easy", 0)]
+    [InlineData("Normal", 1)]
+    [InlineData("Insane", 2)]
+    public void EachDifficultyButtonIsStoredAndHoldsThroughARetry(string button, int stored)
+    {
+        // The selector names the choice in capitals, the level's pause menu shows the same word,
+        // and a retry reloads the level without asking again or changing the choice.
+        Save("CurrentLevelScene=46");
+        string label = button.ToUpperInvariant();
+        string output = Play("click Play\nclick " + button + "\npress Escape\nclick Retry\npress Escape");
+        Assert.Contains("Game difficulty is currently set to " + label + "\n== scene 1", output);
+        Assert.Equal(1, Count(output, "Game difficulty is currently set to"));
+        string[] labels = PauseLabels(output);
+        Assert.NotEmpty(labels);
+        Assert.All(labels, shown => Assert.Equal("LEVEL 1 (" + label + ")", shown));
+        Assert.Contains("pause menu level: LEVEL 1 (" + label + ")", Last(output));
+        Assert.Equal(stored, PlayerPrefs.GetInt("GameDifficulty"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevelScene"));
+    }
+
+    [Fact]
+    public void BackFromTheDifficultySelectorChangesNothing()
+    {
+        // Leaving the selector without a choice returns to the menu and keeps both the finished
+        // game and the saved difficulty.
+        Save("CurrentLevelScene=46\nGameDifficulty=0");
+        string output = Play("click Play\nclick Back");
+        Assert.Contains("[main menu]", Last(output));
+        Assert.DoesNotContain("Game difficulty is currently set to", output);
+        Assert.DoesNotContain("== scene 1", output);
+        Assert.Equal(46, PlayerPrefs.GetInt("CurrentLevelScene"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameDifficulty"));
     }
 
     [Fact]
@@ -161,6 +220,17 @@
         Assert.Contains("colour FF8E00", Last(output));
         Assert.Contains("sound hit (muted)", Last(output));
         Assert.Contains("volume 0.4", Last(output));
+    }
+
+    [Fact]
+    public void SettingsLeaveTheDifficultyAlone()
+    {
+        // Changing the volume and going back must not touch the saved Insane, which the next
+        // level's pause menu still shows.
+        Save("CurrentLevelScene=2\nGameDifficulty=2");
+        string output = Play("click Settings\nvolume 0.4\nclick Back\nclick Resume\npress Escape");
+        Assert.Contains("pause menu level: LEVEL 2 (INSANE)", Last(output));
+        Assert.Equal(2, PlayerPrefs.GetInt("GameDifficulty"));
     }
 
     [Fact]
@@ -227,6 +297,9 @@
         Assert.DoesNotContain("[pause menu]", screens[5]);
         Assert.Contains("cube (0.0, 1.0, 0.0)", screens[7]);
         Assert.Contains("music playing", screens[7]);
+        // screens[8] follows the Escape after Retry, and the retried level keeps its difficulty.
+        Assert.Contains("[pause menu]", screens[8]);
+        Assert.Contains("pause menu level: LEVEL 2 (EASY)", screens[8]);
         // " 0" ends the "== scene" header, so this checks that Menu loaded scene 0.
         Assert.Contains(" 0\n[main menu]", screens[9]);
         Assert.Contains("music stopped", screens[9]);
@@ -260,6 +333,18 @@
     }
 
     [Fact]
+    public void RestartAfterACrashKeepsTheDifficulty()
+    {
+        // Running straight hits the obstacle as in the crash test, and four seconds leave room
+        // for the restart a second later. The restarted level is still Insane.
+        Save("CurrentLevelScene=1\nGameDifficulty=2");
+        string output = Play("click Resume\nwait 4\npress Escape");
+        Assert.Contains("Restarting game...", output);
+        Assert.Contains("pause menu level: LEVEL 1 (INSANE)", Last(output));
+        Assert.Equal(2, PlayerPrefs.GetInt("GameDifficulty"));
+    }
+
+    [Fact]
     public void CompletingALevelSavesTheNextAndNextLoadsIt()
     {
         Save("CurrentLevelScene=1\nSFXEnabled=0");
@@ -298,11 +383,35 @@
         Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<MusicManager>()));
     }
 
-    [Fact]
-    public void UnknownDifficultyBecomesNormalAndIsSaved()
-    {
-        // 7 is outside 0 to 2, so it is shown as Normal and written back as 1.
-        Save("CurrentLevelScene=1\nGameDifficulty=7");
+    [Theory]
+    [InlineData(0, "EASY")]
+    [InlineData(1, "NORMAL")]
+    [InlineData(2, "INSANE")]
+    public void SavedDifficultyHoldsThroughTheMenuAndResume(int saved, string label)
+    {
+        // Going back to the menu from the pause menu and resuming loads the same level with the
+        // same difficulty, and a value in range is left as it was.
+        Save("CurrentLevelScene=2\nGameDifficulty=" + saved);
+        string output = Play("click Resume\npress Escape\nclick Menu\nclick Resume\npress Escape");
+        string[] labels = PauseLabels(output);
+        Assert.NotEmpty(labels);
+        Assert.All(labels, shown => Assert.Equal("LEVEL 2 (" + label + ")", shown));
+        Assert.Contains("pause menu level: LEVEL 2 (" + label + ")", Last(output));
+        Assert.Equal(saved, PlayerPrefs.GetInt("GameDifficulty"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelScene"));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void UnknownDifficultyBecomesNormalAndIsSaved(int saved)
+    {
+        // Values outside 0 to 2, above or below, are shown as Normal and written back as 1.
+        Save("CurrentLevelScene=1\nGameDifficulty=" + saved);
+        Assert.Contains("pause menu level: LEVEL 1 (NORMAL)", Play("click Resume\npress Escape"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDifficulty"));
+        // The corrected value is what the next run reads, so it is still Normal there.
         Assert.Contains("pause menu level: LEVEL 1 (NORMAL)", Play("click Resume\npress Escape"));
         Assert.Equal(1, PlayerPrefs.GetInt("GameDifficulty"));
     }
